The XML and JSON serializers for routed messages each carry their own hand-written copy of the known types, and the only thing keeping the two copies equal is a comment asking maintainers to change both. If someone misses one, a message type works in one format and fails in the other, and only at run time. We want the base known types stated in one place that both formats rely on, together with the rule for appending a caller's extra types. Existing callers must notice nothing: same types, same order, duplicates kept, null still accepted.

CreateESeriesRoutedMessageSerializer and CreateESeriesRoutedMessageJsonSerializer do the same work up to their last statement. Each builds a List<Type> of eight entries, from ESeriesTypedMessage to UnknownName, appends knownTypes when it is not null, and hands the list to the resolver. Only the final call differs: one asks for a DataContractSerializer, the other for a DataContractJsonSerializer, both for IESeriesRoutedMessage.

The weakness is that the two lists are equal only by discipline. The comment in the JSON method says so outright: a type added to one must be added to the other for both formats to handle it. Nothing in the compiler backs that up. Because the root is an interface, a concrete type missing from the list is not caught when the code builds; it shows up as a serialization failure when a message that contains it is written or read.

A concrete case makes the risk plain. Suppose a third header version appears and someone adds its type to the XML method only. With the present lines and no extra types, the XML builder receives nine types and the JSON builder still receives eight, so the same message most likely goes through as XML and fails as JSON. With the types stated once, the same one-line addition gives both builders nine, and there is no second place to forget.

I split the shared part in two. The eight types become a private static array, RoutedMessageKnownTypes, at the top of the class, where someone adding a message type looks first. The merging rule becomes a private method, CreateMainKnownTypes, which copies the array into a new list and appends the caller's types. Each serializer method then keeps one line to get its list and its own return statement. Sharing only the array would remove the worst of the duplication, but the null check and the append would still be written twice, and that rule ought to be the same for both formats as well.

Another route would be a single method that takes a format argument and returns either serializer. I don't like it here, because the two results have different concrete types, and the two public methods already give each format a clear name and a precise return type. Having the JSON method derive its types from the XML one is no better: it would need a serializer built just to read its known types back, and it would make one format depend on the other for no good reason.

The list handed to the resolver has to stay a fresh one on every call. Today each call creates its own List<Type>, so a resolver that keeps or extends what it receives affects nobody else. Passing the shared array directly would lose that, and could also fail to compile if the builder's parameter turns out to be a list type. Returning a new List<Type> from CreateMainKnownTypes keeps both the isolation and the static type of the argument, so the two return statements stand as they are.

Order and duplicates deserve care because it is tempting to tidy them along the way. When knownTypes is null, both the present and the new lines give the eight base types, ending with UnknownName. When a caller passes typeof(string) and typeof(UnknownName), both give ten entries: the eight, then string, then UnknownName a second time. I keep that second entry on purpose. Removing repeats would change what the resolver is given, and this work is about where the list lives, not about what it holds. An empty sequence gives the same eight as null.

Holding the types in a static field means they are resolved once, when the class is initialised, instead of on every call. They are plain typeof expressions, so there is no work with side effects to worry about and no initialisation order to get wrong. The array is private and only ever read from to fill a new list, so it needs no locking when serializers are created from several threads at once.

The comments have to follow the code. The warning about keeping two lists in step becomes false and must go, while the explanation of why an interface-typed root needs listed types belongs beside the array. The remark about null and duplicates moves to the merging method. The summary at the head of the file still describes each method as starting from a fixed list, so I reword it to say where that list is held and that each method receives a new one. Public names, parameters and the knownTypes = null defaults are untouched.

A test should use a resolver stand-in that records the types passed to each of its two builder methods. It should call both public serializer methods with null, with an empty sequence and with the string and UnknownName pair, and check that the two recorded sequences are equal to each other and match the expected order, eight entries in the first two cases and ten in the last. One more check is worth having: if the stand-in adds a type to the list it receives, a following call must still get the original eight. That pins down the one property a shared array could otherwise put at risk.

@@ -1,8 +1,9 @@
 /*
- * Builds XML and JSON data contract serializers for routed messages from a resolver. Each
- * serializer method starts from the same fixed list of known types, appends the caller's extra
- * types, and passes the list to the resolver's builder for IESeriesRoutedMessage. The wrapper
- * methods then place the result in the byte-array serializers, which handle the stream work.
+ * Builds XML and JSON data contract serializers for routed messages from a resolver. The known
+ * types for both formats are held once, in RoutedMessageKnownTypes. Each serializer method gets a
+ * new list of them with the caller's extra types appended, and passes it to the resolver's
+ * builder for IESeriesRoutedMessage. The wrapper methods then place the result in the byte-array
+ * serializers, which handle the stream work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,25 @@
     /// </summary>
     public static class ESeriesMessageResolverExtensions
     {
+        // These are the concrete header, message and enumeration types every routed message
+        // serializer must be told about, whatever its format. Behind an interface-typed root, data
+        // contract serializers handle only declared types and listed known types.
+        private static readonly Type[] RoutedMessageKnownTypes =
+        {
+            typeof(ESeriesTypedMessage),
+            typeof(ESeriesMessageHeaderV1),
+            typeof(ESeriesMessageHeaderV2),
+            typeof(ESeriesServerHeader),
+            typeof(Enumeration),
+            typeof(InvalidMessageType),
+            typeof(GenericEnum),
+            typeof(UnknownName),
+        };
+
         public static DataContractSerializer CreateESeriesRoutedMessageSerializer(this IESeriesMessageResolver resolver,
             IEnumerable<Type> knownTypes = null)
         {
-            // These are the concrete header, message and enumeration types the serializer must be
-            // told about. Behind an interface-typed root, data contract serializers handle only
-            // declared types and listed known types.
-            var mainKnownTypes = new List<Type>
-            {
-                typeof(ESeriesTypedMessage),
-                typeof(ESeriesMessageHeaderV1),
-                typeof(ESeriesMessageHeaderV2),
-                typeof(ESeriesServerHeader),
-                typeof(Enumeration),
-                typeof(InvalidMessageType),
-                typeof(GenericEnum),
-                typeof(UnknownName),
-            };
-
-            // Null adds nothing; extra types are appended after the base list as given, duplicates
-            // included.
-            if (knownTypes != null)
-                mainKnownTypes.AddRange(knownTypes);
+            var mainKnownTypes = CreateMainKnownTypes(knownTypes);
 
             return resolver.BuildDataContractSerializer<IESeriesRoutedMessage>(mainKnownTypes);
         }
@@ -52,22 +50,7 @@
             this IESeriesMessageResolver resolver,
             IEnumerable<Type> knownTypes = null)
         {
-            // Same list as the XML method, so a type added to one must be added to the other for
-            // both formats to handle it.
-            var mainKnownTypes = new List<Type>
-            {
-                typeof(ESeriesTypedMessage),
-                typeof(ESeriesMessageHeaderV1),
-                typeof(ESeriesMessageHeaderV2),
-                typeof(ESeriesServerHeader),
-                typeof(Enumeration),
-                typeof(InvalidMessageType),
-                typeof(GenericEnum),
-                typeof(UnknownName),
-            };
-
-            if (knownTypes != null)
-                mainKnownTypes.AddRange(knownTypes);
+            var mainKnownTypes = CreateMainKnownTypes(knownTypes);
 
             return resolver.BuildDataContractJsonSerializer<IESeriesRoutedMessage>(mainKnownTypes);
         }
@@ -90,5 +73,18 @@
             var erdcs = new ESeriesRoutedMessageDataContractJsonSerializer(serializer);
             return erdcs;
         }
+
+        private static List<Type> CreateMainKnownTypes(IEnumerable<Type> knownTypes)
+        {
+            // Always a new list, so nothing done to it by a resolver reaches the shared types.
+            var mainKnownTypes = new List<Type>(RoutedMessageKnownTypes);
+
+            // Null adds nothing; extra types are appended after the base list as given, duplicates
+            // included.
+            if (knownTypes != null)
+                mainKnownTypes.AddRange(knownTypes);
+
+            return mainKnownTypes;
+        }
     }
 }
